In the file selection list, a save whose scenario cannot be found looks like any other row apart from "(???)" after its name. Nothing tells the user which scenario is gone, and pointing at the row does nothing.

Such rows should stand out by color, both at rest and when selected. While the pointer is over one, its label should give the guid of the missing scenario, or say that none is set, and then return to the usual text. Other code should be able to ask a row whether its scenario is missing. These rows stay selectable, and all other rows keep their look and text.

When a row is set up for a save, Init searches AllScenarioSettings for an entry whose Guid equals the save's mScenarioGuid. If nothing matches, the only consequence is that scsName becomes "???". The fact that the lookup failed is then forgotten: it goes into a formatted string and nowhere else, so neither the row's colors nor any other code can act on it.

The one detail that would help the user is at hand in that same method. The save still carries the guid of the scenario it wants, and somebody who has to find or restore that scenario needs exactly this value. The present label replaces it with three question marks. Meanwhile OnPointerEntered and OnPointerLeft have empty bodies, so the row already has an entry point for showing more on demand.

I could put the guid into the resting label and be done, but that makes every broken row long and hard to scan, and it changes text that people already know. Keeping "(???)" at rest and swapping the label while the pointer is over the row gives the detail only when it is wanted. Color then does the job of making the row findable in a long list without pointing at each one.

There is a tempting m_DisabledColor field among the color blocks. I leave it alone, because a save with a missing scenario is not a disabled row: it can still be picked, and OnEntryClicked has no reason to treat it differently. Two new blocks named after the missing state say what they mean, and the button stays interactable.

For the colors I follow the pattern Awake already uses, where the selected look takes the highlighted color as its normal color. The missing look starts as a copy of m_DefaltColor, gets a muted red normal color of 214,176,168, and gets a highlighted color halfway between the button's own highlight and that red. The selected version of it then uses this blended highlight as its resting color. If I tinted only the unselected row, the warning would vanish at the moment the user picks the save, which is when it matters most.

Highlight and Unhighlight are the two places that assign the button's colors for selection, so the choice between the ordinary and the missing pair belongs there. Callers keep the same two methods and need not know about the distinction. Since _Init calls Unhighlight after Init has stored the missing state, a fresh row gets the right color straight away, provided the flag is set before _Init runs, and it is in both overloads.

Take a save named "Harbor" whose guid is "a1b2" with no matching scenario. Today the label reads "Harbor (???)" whether or not the pointer is there, and the normal color is the same gray as every other row. With the new lines it still reads "Harbor (???)" at rest, but on the red background, and under the pointer it reads "Harbor (missing scenario: a1b2)". If the button's highlight happens to be 245,245,245, the selected row rests at roughly 230,211,207 and no longer at the plain highlight.

Now take the same save when its guid matches a scenario named "Islands". The label is "Harbor (Islands)" before and after, the gray and the ordinary selected color apply, and pointing at the row leaves the text alone. SetHovered refreshes the label only when ScenarioMissing is true, so for ordinary rows the pointer handlers just record a flag. That also means a pointer event arriving before Init cannot blank the label.

A save may have no scenario guid at all. Printing "missing scenario: " followed by nothing would look like a bug, so that case reads "Harbor (no scenario set)". I turn the guid into text through String.Format before testing its length, which yields empty text for a null value and does not tie the check to the guid's exact type. The row still counts as missing, since the lookup finds nothing for it.

Rows may be initialized more than once, possibly switching from a save to a scenario. The scenario overload therefore has to clear ScenarioMissing and replace both labels, otherwise a reused row would keep the red color or an old guid. I do not reset m_IsHovered in _Init: if the pointer is resting on a row while it is set up again, no new enter event is likely to follow, and the label should already match where the pointer is. RefreshLabel runs first in _Init, so the text is still in place before the button is recolored, as it is now.

Hiding is the other awkward case. If the list disappears while the pointer is on a row, the row probably never hears that the pointer left, and it would come back showing the guid. OnEnable handles this by returning a hovered row to rest. I prefer that to touching the label in OnDisable, because OnDisable also runs during destruction, when the label's Text component may already be gone.

The lookup result becomes a public property with a private setter, like YsEntry and ScsEntry beside it. The panel reads those two from its selected entry, so it can read this one in the same way if it later wants to warn before opening. Nothing existing has to change: both Init signatures stay as they are. What I still have to check in the editor is that the row's prefab sends its pointer events to the two handlers, and that the longer label fits or clips acceptably in the row's width.

A test should initialize a row with a save whose guid matches no scenario, and check that ScenarioMissing is true, that the resting label ends in "(???)", that OnPointerEntered brings in the guid and that OnPointerLeft restores the first text. It should also check that Highlight and Unhighlight give colors different from those of an ordinary row. A second case should initialize that same row with a scenario and verify that the flag, the label and the gray all return. A third should cover the empty guid.

@@ -4,6 +4,8 @@
  * colors and must run before an Init overload, because _Init applies them through Unhighlight. A
  * click highlights the row and starts a 0.3-second wait. A second click before the wait ends
  * cancels it and takes the double-click path instead of the single-click one.
+ * A save whose scenario cannot be found gets colors of its own, selected or not, and its label
+ * names the missing scenario's guid while the pointer is over the row.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,31 @@
 		private YGUIPanelSelectFile m_ParentPanel;
 		private Text m_Text;
 		private Button m_Button;
+
+		// Counterparts of the default and selected colors for a save whose scenario is missing.
+		private ColorBlock m_MissingColor;
+		private ColorBlock m_MissingSelectedColor;
+
+		/// <summary>
+		/// Label shown while the pointer is elsewhere.
+		/// </summary>
+		private string m_RestLabel;
+		/// <summary>
+		/// Label shown under the pointer; differs from the resting one only when the scenario is
+		/// missing.
+		/// </summary>
+		private string m_HoverLabel;
+		private bool m_IsHovered;
+
 		public int EntryHitIndex { get; private set; }
 		public ScenarioSettings ScsEntry { get; private set; }
 		public YlandSettings YsEntry { get; private set; }
+
+		/// <summary>
+		/// True when the row shows a save and no known scenario matched its guid at Init. Always
+		/// false for a scenario row.
+		/// </summary>
+		public bool ScenarioMissing { get; private set; }
 
 		void Awake() {
 
@@ -42,27 +66,42 @@
 			// The selected look uses the highlighted color as the resting color, so a selected row
 			// looks hovered even without the pointer.
 			m_SelectedColor.normalColor = m_SelectedColor.highlightedColor;
+
+			// The highlight is blended with the warning color, so the row keeps its tint when it
+			// is hovered or selected.
+			m_MissingColor = m_DefaltColor;
+			m_MissingColor.normalColor = new Color32(214,176,168,255);
+			m_MissingColor.highlightedColor = Color.Lerp(m_DefaltColor.highlightedColor, m_MissingColor.normalColor, 0.5f);
+			m_MissingSelectedColor = m_MissingColor;
+			m_MissingSelectedColor.normalColor = m_MissingColor.highlightedColor;
 		}
 
 		public void Init(int entryIndex, YlandSettings ys, YGUIPanelSelectFile parentPanel) {
 			YsEntry = ys;
 			ScsEntry = null;
-			// When no scenario matches the save's guid, the label ends in "(???)" in place of the
-			// scenario name.
+			// When no scenario matches the save's guid, the resting label ends in "(???)" in place
+			// of the scenario name, and the hover label gives the guid.
 			var scsHit = YSaveManager.Instance.AllScenarioSettings.Find(x => x.Guid == ys.mScenarioGuid);
 			var scsName = scsHit == null ? "???" : scsHit.Name;
-			EntryText.text = String.Format("{0} ({1})", ys.mName, scsName);
+			ScenarioMissing = scsHit == null;
+			m_RestLabel = String.Format("{0} ({1})", ys.mName, scsName);
+			m_HoverLabel = ScenarioMissing ? FormatMissingLabel(ys) : m_RestLabel;
 
 			_Init(entryIndex, parentPanel);
 		}
 		public void Init(int entryIndex, ScenarioSettings scs, YGUIPanelSelectFile parentPanel) {
 			ScsEntry = scs;
 			YsEntry = null;
-			EntryText.text = scs.Name;
+			ScenarioMissing = false;
+			m_RestLabel = scs.Name;
+			m_HoverLabel = m_RestLabel;
 			_Init(entryIndex, parentPanel);
 		}
 
 		private void _Init(int entryIndex, YGUIPanelSelectFile parentPanel) {
+
+			// The hover state is kept: the pointer may be resting on the row while it is set up.
+			RefreshLabel();
 
 			m_ParentPanel = parentPanel;
 
@@ -104,9 +143,40 @@
 		}
 
 		public void OnPointerEntered() {
+			SetHovered(true);
 		}
 
 		public void OnPointerLeft() {
+			SetHovered(false);
+		}
+
+		void OnEnable() {
+			// A row hidden under the pointer may never hear that the pointer left, so it comes
+			// back at rest.
+			if (m_IsHovered) {
+				SetHovered(false);
+			}
+		}
+
+		private void SetHovered(bool hovered) {
+			m_IsHovered = hovered;
+			// Only a row with a missing scenario has a second label to show.
+			if (ScenarioMissing) {
+				RefreshLabel();
+			}
+		}
+
+		private void RefreshLabel() {
+			EntryText.text = m_IsHovered ? m_HoverLabel : m_RestLabel;
+		}
+
+		private static string FormatMissingLabel(YlandSettings ys) {
+			// Formatting turns an unset guid into empty text.
+			var guid = String.Format("{0}", ys.mScenarioGuid);
+			if (guid.Length == 0) {
+				return String.Format("{0} (no scenario set)", ys.mName);
+			}
+			return String.Format("{0} (missing scenario: {1})", ys.mName, guid);
 		}
 			
 		public Text EntryText {
@@ -125,11 +195,11 @@
 		}
 
 		public void Highlight() {
-			m_Button.colors = m_SelectedColor;
+			m_Button.colors = ScenarioMissing ? m_MissingSelectedColor : m_SelectedColor;
 		}
 
 		public void Unhighlight() {
-			m_Button.colors = m_DefaltColor;
+			m_Button.colors = ScenarioMissing ? m_MissingColor : m_DefaltColor;
 		}
 	}
 }
